The poker buy-in form accepts any number of chips the player types, including zero or an amount below the table's minimum bet. It queues the join request anyway, and the form closes without saying anything. The form should refuse a buy-in below the table minimum, and never less than one chip. It should say what the minimum is, both up front and after a refused attempt, and stay open so the player can correct the amount. Pressing Enter in the amount box should submit the form, the same way Escape already closes it.

Today the create button's handler does one check. It runs `int.TryParse` on `Chips.Text` and returns quietly if that fails. Everything that parses is accepted: the form hides itself and a `CardGameJoinSeat` packet goes out with whatever number was typed. The key filter allows only digits and control characters, so a negative amount cannot be typed. Zero and small positive values pass both the filter and the parse. Take a table with a minimum bet of 50. Typing "30" sends a join for 30 chips, and typing "0" sends a join for 0 chips. In both cases the form disappears at once, because `Hide()` runs before `Network.Enqueue`. The player gets no feedback in the form, whatever the server later does with the request.

The form already has a natural place for feedback. There is a label called `MaxBuyOut` above the text box, and all it ever shows is the static word "Chips". `Show()` already reads `GameScene.Scene.PokerGameDialog.MinimumBet` to pre-fill twice the minimum, so the form knows the minimum when it opens. It simply never tells the player, and never holds the typed amount against it.

My approach is to route every submission through one method. That method parses as before, then compares the amount with a minimum buy-in. If the amount is too low, it writes a message into the label and returns without hiding the form. Otherwise it hides the form and enqueues the packet exactly as today. `CreateButton_Click` becomes a one-line call into that method, so the button's wiring in the constructor stays as it is.

The minimum is the table's `MinimumBet`, raised to at least one through `Math.Max(1L, ...)`. Going through `long` means the helper compiles whether `MinimumBet` is an int or a long, since an int argument is promoted. It also means the comparison with the parsed `int chips` never overflows. The floor of one covers a table whose minimum bet is zero or unset, where "0" would otherwise be accepted. I considered using twice the minimum bet, since that is what `Show()` pre-fills, but the pre-fill is a suggestion. A single minimum bet is the amount without which a seat cannot take part in a hand, so that is the honest lower limit.

For the up-front hint, `Show()` builds the text "Chips (minimum N)" and puts it in the label before it pre-fills the amount. It keeps that text in a private field so it can be restored later. With a minimum bet of 50, opening the form shows "Chips (minimum 50)" and the amount "100", as before. `Show()` still pre-fills on every call, including when the form is already open, so the hint also refreshes each time a seat frame calls it.

A refused attempt sets the label to "Minimum buy-in is N chips". If that message stayed after the player changed the amount, the label would be misleading. So I hook `TextChanged` on the underlying WinForms text box, next to the existing `KeyPress` hook, and restore the stored hint whenever the text changes. `TextChanged` is a standard `TextBox` event, so no new import is needed. The handler only assigns when the label differs from the hint, which keeps it cheap on every keystroke. Setting `Chips.Text` inside `Show()` probably fires the same event; that is harmless, because it restores the hint that `Show()` has just set.

For Enter, the sensible hook is `ChipsTextBox_KeyPress`, since that is where keys typed into the amount box arrive. Enter arrives as character 13, which is a control character. The current filter lets it through unhandled, so today it does nothing useful. I catch `(char)Keys.Enter` before the filter, mark it handled and call the shared submit method. `Keys` comes from `System.Windows.Forms`, which the file already imports. The summary comment on that handler says control characters still pass, so I extend it to say that Enter is the exception and submits instead.

I also add a `(char)13` case next to the Escape case in the dialog's own `OnKeyPress`. That way Enter works the same whether the key is routed to the dialog or to the text box. This mirrors how Escape is already handled there. It does raise a risk: if both paths see the same Enter press, the join could be queued twice. The shared method therefore begins with `if (!Visible) return;`. The first accepted submission hides the form, so any second call in the same moment finds it invisible and does nothing. The create button can only be clicked while the form is visible, so this guard never blocks a legitimate click.

Edge cases. An empty box still fails `TryParse` and returns silently, as before. I leave that unchanged, because the hint already names the minimum and an empty box needs no extra message. A 16-digit entry also still fails to parse, so the constructor's comment about `MaxLength` stays true. On a table whose minimum bet is 0, `Show()` pre-fills "0" and the minimum is 1. Submitting the pre-filled value then shows "Minimum buy-in is 1 chips", which is slightly awkward in wording but correct and keeps the form open. An amount exactly equal to the minimum is accepted, because the refusal uses a strict `chips < minimumBuyIn`.

The packet itself does not change: same type, same three fields, same values. `SeatIndex` is still passed unchanged, so the server protocol is untouched. The existing comment that the form hides before the packet is queued also stays accurate. `PokerGameDialog` owns this form through its `JoinSeatForm` field and constructs it with no arguments. That code keeps compiling, because the constructor signature, `Show()`, `Hide()`, `SeatIndex` and the public fields all keep their names and shapes. The unused `GroupSizeTextBox_TextChanged` method and the `SearchTime` field I leave alone.

The header comment at the top of the file describes the create button as parsing, hiding and queueing, with no mention of validation or Enter. After this work that description would be false, so I rewrite it. The new header covers the minimum-buy-in hint, the refusal that keeps the form open, and Enter submitting. The summary above `Show()` also gains a sentence about the hint, with the same minimum bet of 50 as its example.

Worked examples with a minimum bet of 50. Today, "30" queues a join with 30 chips and the form closes. After the change, "30" leaves the form open with the label reading "Minimum buy-in is 50 chips", and no packet is sent. Typing another digit restores "Chips (minimum 50)". An entry of "100" behaves as today: the form hides and one packet with 100 chips is queued, by the button as before or now also by Enter.

A test should cover four things. First, an amount below `MinimumBet` queues nothing, leaves `Visible` true and sets the label to the refusal text. Second, an amount equal to the minimum is accepted. Third, a minimum bet of zero still refuses "0". Fourth, an Enter delivered to both the text box handler and `OnKeyPress` in turn results in exactly one enqueued packet. It should also check that `Show()` sets the hint text and that changing the amount after a refusal restores it.

I am keeping the label's colour and size as they are. Text alone carries the message, and it relies only on `Text`, which the file already uses on `MaxBuyOut`. The longest message for ordinary minimums fits the 200-pixel width the label already has.

@@ -1,9 +1,12 @@
 /*
  * A small movable form for buying into a poker seat with a chip amount. A seat frame sets
- * SeatIndex and calls Show, which pre-fills the amount with twice the current game's minimum bet.
- * Key filtering keeps the text box to digits. The create button parses the amount, hides the form
- * and queues a CardGameJoinSeat packet carrying the game id, the seat and the chips. The close
- * button and the Escape key only hide the form.
+ * SeatIndex and calls Show, which pre-fills the amount with twice the current game's minimum bet
+ * and shows the smallest accepted buy-in above the text box. Key filtering keeps the text box to
+ * digits, and Enter submits like the create button. Submitting parses the amount and refuses
+ * anything below the game's minimum bet (and never less than one chip), naming the minimum in the
+ * label and keeping the form open. An accepted amount hides the form and queues a CardGameJoinSeat
+ * packet carrying the game id, the seat and the chips. The close button and the Escape key only
+ * hide the form.
  */
 using Client.MirControls;
 using Client.MirGraphics;
@@ -24,6 +27,9 @@
 
         public MirLabel MaxBuyOut;
 
+        // The hint shown above the amount; restored whenever the amount changes after a refusal.
+        private string ChipsHint = "Chips";
+
         public PokerGameJoinSeatFormDialog()
         {
             Index = 783;
@@ -81,6 +87,9 @@
             // Hooked on the underlying WinForms TextBox so that unwanted characters are rejected
             // before they reach the text.
             Chips.TextBox.KeyPress += ChipsTextBox_KeyPress;
+            // Editing the amount after a refused buy-in puts the plain hint back, so a stale
+            // warning does not linger.
+            Chips.TextBox.TextChanged += ChipsTextBox_TextChanged;
 
         }
 
@@ -101,10 +110,18 @@
 
         /// <summary>
         /// Marking a key as handled drops it. Control characters such as Backspace still pass, so
-        /// the user can delete text.
+        /// the user can delete text. Enter is the exception: it is consumed and submits the form.
         /// </summary>
         void ChipsTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Enter is a control character, so it has to be caught before the filter below.
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                TrySubmit();
+                return;
+            }
+
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
             {
                 e.Handled = true;
@@ -118,17 +135,50 @@
         public int SeatIndex { get; set; }
         void CreateButton_Click(object sender, EventArgs e)
         {
+            TrySubmit();
+        }
+
+        /// <summary>
+        /// Shared by the create button and the Enter key. An amount below the minimum buy-in is
+        /// refused with a message in the label, and the form stays open.
+        /// </summary>
+        void TrySubmit()
+        {
+            // Enter may reach both the text box and the form; once the first submission has
+            // hidden the form, any further call must not queue a second join.
+            if (!Visible) return;
+
             int chips = 0;
             // Empty text or a value above int.MaxValue fails to parse. The form then stays open
             // and nothing is sent.
             if (!int.TryParse(Chips.Text, out chips)) return;
 
+            long minimumBuyIn = GetMinimumBuyIn();
+            if (chips < minimumBuyIn)
+            {
+                MaxBuyOut.Text = string.Format("Minimum buy-in is {0} chips", minimumBuyIn);
+                return;
+            }
+
             // The form is hidden before the packet is queued, so it closes whatever the server
             // later replies.
             Hide();
             Network.Enqueue(new CardGameJoinSeat { GameId = GameScene.Scene.PokerGameDialog.GameId, SeatIndex = SeatIndex, Chips = chips});
         }
 
+        /// <summary>
+        /// The smallest accepted buy-in: the game's minimum bet, but never less than one chip.
+        /// </summary>
+        long GetMinimumBuyIn()
+        {
+            return Math.Max(1L, GameScene.Scene.PokerGameDialog.MinimumBet);
+        }
+
+        void ChipsTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (MaxBuyOut.Text != ChipsHint) MaxBuyOut.Text = ChipsHint;
+        }
+
 
 
 
@@ -143,10 +193,13 @@
         }
         /// <summary>
         /// Pre-fills the amount every time, even if the form is already open. For example, a
-        /// minimum bet of 50 gives "100".
+        /// minimum bet of 50 gives "100". The label is refreshed with the minimum buy-in as well,
+        /// so the same game shows "Chips (minimum 50)".
         /// </summary>
         public void Show()
         {
+            ChipsHint = string.Format("Chips (minimum {0})", GetMinimumBuyIn());
+            MaxBuyOut.Text = ChipsHint;
 
             Chips.Text = (GameScene.Scene.PokerGameDialog.MinimumBet * 2).ToString();
             if (Visible) return;
@@ -167,6 +220,13 @@
                         Hide();
 
                         break;
+                // Character 13 is Enter. It submits the form like the create button.
+                case (char)13:
+                        e.Handled = true;
+
+                        TrySubmit();
+
+                        break;
             }
         }
 
